Exporting a malware rating index report without saying whether to overwrite always goes to exactly the location given, with overwriting off. When a file is already there, the caller has to invent another name and try again.

We want a setting on the exporter, off by default, that keeps the existing file and sends the new report to the first free numbered name beside it, such as "index (2).xml". Callers also need to find out afterwards which location that export used, and to be notified when it is set, whether or not the setting is on. Exports with an explicit overwrite choice stay as they are.

The two-argument ExportMalwareRatingIndexReport does one thing today: it calls the three-argument form with the same report, the same location and false. Its comment says that an existing file is not meant to be replaced this way. That protects the old report but gives the caller no help in getting the new one written. What the concrete exporter does with false and an occupied path is its own affair; it probably refuses, and the caller is left to think of another name.

The need is ordinary for a report that is produced repeatedly. Someone exports the index, exports it again later to the same path, and wants both files. The overload is the right place to meet that need, because it is where the decision not to overwrite is made and the location still passes through unchanged. The Word and XML exporters both override only the three-argument method, so neither has to know about numbering.

I prefer a setting on the exporter to a third export method. Exporters are looked up in a shared dictionary whose values are typed as IInvestigativeReportExporter, so a new method on the base class would be out of reach at every call made through that interface. A setting is switched on once through the base class, and from then on the existing two-argument calls follow it. The cost is that the dictionary hands out the same instances to everyone, so one caller's choice applies to all of them. I want the comment in the getter to say so, since it already explains that the instances are shared.

Once the name can differ from what was asked for, the caller must be able to learn it. Returning the path from the overload would be the most direct answer, but the method is void and very probably part of the interface, so changing its return type would break the contract. A read-only LastExportLocation property fits better. The base class already offers change notifications, and a view can use them to show where the report went. I set it only after the three-argument call returns, so an export that throws leaves the previous value alone. It therefore means the location last passed on by a call that finished, not proof that a file was written.

For the numbering I start at 2, since the file already there counts as the first. The candidate begins as the requested location, and as long as File.Exists says yes, the next number goes between the base name and the extension. Suppose the location is C:\Reports\index.xml and that file exists. Under the present lines the exporter receives C:\Reports\index.xml and false. With NumberExistingLocations on, it receives C:\Reports\index (2).xml and false, or index (3).xml if the second name is taken too. Each name is built from the original location, so the numbers never pile up as "index (2) (3)".

With the setting off, the same input still passes C:\Reports\index.xml and false, exactly as now. The one difference is that LastExportLocation then holds that path and the change events fire. Someone already subscribed to PropertyChanged on an exporter will see an extra event per finished two-argument export, which is what the request asks for. I raise it even when the path equals the previous one, because a second export to the same place is still news. The boolean setting, by contrast, stays quiet when it is assigned the value it already has.

A few unusual locations deserve a thought. A bare name such as index.xml gives an empty directory, and Path.Combine then returns just the numbered name, so the result stays relative. A name without an extension becomes "index (2)", because the extension is an empty string. A null location makes File.Exists return false, so null reaches the exporter untouched, as it does today. None of these needs a guard of its own.

There is a gap between checking a name and writing to it, and another process could create the file in that moment. I keep passing false with the numbered name, so the exporter still gets the same instruction not to replace anything. It also has to be checked whether either concrete exporter adds an extension of its own to the location; if one does, a location given without an extension would be tested under a different name from the one finally written.

The shared instances also limit LastExportLocation. If two threads export through the same exporter, a reader may see the other thread's path. A caller that needs to be certain can choose its own path and use the three-argument form, which neither consults the setting nor touches the property. I do not think this justifies locking in the base class.

Tests can use a small subclass that records its arguments and a temporary directory. They should pin down that the setting starts false and passes an occupied path through unchanged. With it on, a free path should also pass through unchanged, one occupied path should yield (2), and two should yield (3), always with overwrite false. They should also check that LastExportLocation matches the recorded path, stays put when the subclass throws, and raises its events on every finished call.

@@ -2,12 +2,14 @@
  * Serves as the shared base for report exporters: a lazily built static registry maps each
  * concrete exporter type to one instance, so callers look an exporter up by its type instead of
  * constructing it. Subclasses implement only the three-argument export, and the two-argument
- * overload forwards to it with overwrite set to false. Property change notifications go through
- * protected helpers that subclasses call around their own setters.
+ * overload forwards to it with overwrite set to false, optionally under a numbered name when the
+ * location is taken. Property change notifications go through protected helpers that the setters
+ * here and in subclasses call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using BelbeVia.Data;
 
 namespace BelbeVia
@@ -24,7 +26,8 @@
             get
             {
                 // Built on first access, so every later read returns the same dictionary and the
-                // same exporter instances.
+                // same exporter instances. A setting changed on one of them therefore holds for
+                // every caller.
                 if (investigativeReportExporters == null)
                 {
                     investigativeReportExporters = InitializeInvestigativeReportExporters();
@@ -49,11 +52,29 @@
 
         /// <summary>
         /// Forwards with overwrite false, so an existing file at the location is not meant to be
-        /// replaced through this overload.
+        /// replaced through this overload. With NumberExistingLocations on, a taken location is
+        /// swapped for the first free numbered one; LastExportLocation tells which one was used.
         /// </summary>
         public void ExportMalwareRatingIndexReport(MalwareRatingIndexReport report, string location)
         {
-            ExportMalwareRatingIndexReport(report, location, false);
+            string target = NumberExistingLocations ? GetFreeLocation(location) : location;
+            ExportMalwareRatingIndexReport(report, target, false);
+            LastExportLocation = target;
+        }
+
+        /// <summary>
+        /// Returns the location itself when no file is there, otherwise the first free name of the
+        /// form "name (2).ext", "name (3).ext" and so on in the same directory.
+        /// </summary>
+        private static string GetFreeLocation(string location)
+        {
+            string candidate = location;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                string name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(location), number, Path.GetExtension(location));
+                candidate = Path.Combine(Path.GetDirectoryName(location), name);
+            }
+            return candidate;
         }
 
         #region INotifyPropertyChanging Members
@@ -93,5 +114,41 @@
         }
 
         #endregion
+        #region Export Settings
+        private bool numberExistingLocations;
+        /// <summary>
+        /// When true, the two-argument export keeps an existing file and uses a numbered name
+        /// beside it. False by default.
+        /// </summary>
+        public bool NumberExistingLocations
+        {
+            get { return numberExistingLocations; }
+            set
+            {
+                if (numberExistingLocations == value)
+                    return;
+
+                OnPropertyChanging("NumberExistingLocations");
+                numberExistingLocations = value;
+                OnPropertyChanged("NumberExistingLocations");
+            }
+        }
+
+        private string lastExportLocation;
+        /// <summary>
+        /// The location used by the last two-argument export that finished without an exception;
+        /// null before the first one. Every such export raises the change events.
+        /// </summary>
+        public string LastExportLocation
+        {
+            get { return lastExportLocation; }
+            private set
+            {
+                OnPropertyChanging("LastExportLocation");
+                lastExportLocation = value;
+                OnPropertyChanged("LastExportLocation");
+            }
+        }
+        #endregion
     }
 }
